The camera settings menu only offers a mouse handler for choosing a page, so a view has nothing to bind a key or a next/previous button to. Let views step to the following or preceding settings page, and tell them when such a step is possible so they can disable the control at either end of the menu. Choosing a page by mouse must keep working as it does.

The menu is a collection view over `Items`, and its current item is the selected page, which is what `ActiveMenuItem` reads. The only selection member offered to the view next to it is `SelectItem`, a `MouseButtonEventHandler`. That type suits a click on an entry, but a key binding or an arrow button has no element to pass to it. There is also no sign of whether a neighbouring page exists. `MenuItemsOnCurrentChanged` is already subscribed to the view's `CurrentChanged`, yet its body is empty, so the moment when such a sign would change is observed and then ignored.

I add two public methods, `SelectNextPage` and `SelectPreviousPage`, each with a matching `Can` property. Caliburn.Micro pairs a method with a boolean property of that name, so a view can attach the action and have the control disabled without a separate command object. The methods move the existing collection view and keep no index of their own, because a second record of the selection could drift from the one a mouse click changes. I considered wrapping from the last page to the first, which would need no guards, but in a short menu a jump to the far end is more surprising than a disabled button.

The guards rest on `CurrentPosition`. It is -1 when nothing is current, so with eight pages and no selection, next is allowed and lands on position 0, while previous is refused. With position 0 and eight pages, today there is nothing to call; with the new members `CanSelectPreviousPage` is false, `CanSelectNextPage` is true, and `SelectNextPage` moves to position 1. At position 7 the comparison is 7 < 7, so next is refused and the method does nothing. An empty menu compares -1 with -1 and refuses as well. `MenuItems` is only assigned during initialization, so both guards also answer false while it is null, and calling either method that early is harmless.

Notification needs two triggers. Moving the current item can change either answer, and the empty handler is the natural place to announce that. The next guard also depends on how many pages there are, and a page added behind the current one changes the count without moving the selection. I therefore listen to the view's `CollectionChanged` too and raise the same two notifications. The pages are added right after that subscription, so there is a small burst of notifications at start-up, which costs next to nothing.

Everything is additive: `SelectItem` and the order in which pages are added stay as they are, and the parent settings view model only filters its items by this type, so it is unaffected. A test should pin the guards at the first, a middle and the last position, with no current page and before initialization. It should also check that a refused step leaves the current item alone, and that adding a page behind the last one raises a change for `CanSelectNextPage`.

@@ -134,6 +134,33 @@
         /// </summary>
         private IScreen ActiveMenuItem => MenuItems.CurrentItem as IScreen;
 
+        /// <summary>
+        /// True when a page follows the current one; with no current page, the first page counts
+        /// as the next. False until the menu has been initialized.
+        /// </summary>
+        public bool CanSelectNextPage => MenuItems != null && MenuItems.CurrentPosition < Items.Count - 1;
+
+        /// <summary>
+        /// True when a page precedes the current one. False until the menu has been initialized.
+        /// </summary>
+        public bool CanSelectPreviousPage => MenuItems != null && MenuItems.CurrentPosition > 0;
+
+        public void SelectNextPage()
+        {
+            if (CanSelectNextPage)
+            {
+                MenuItems.MoveCurrentToNext();
+            }
+        }
+
+        public void SelectPreviousPage()
+        {
+            if (CanSelectPreviousPage)
+            {
+                MenuItems.MoveCurrentToPrevious();
+            }
+        }
+
         private MouseButtonEventHandler _selectItem;
         public MouseButtonEventHandler SelectItem
         {
@@ -165,6 +192,8 @@
             // pages are added so that it tracks every addition.
             MenuItems = CollectionViewSource.GetDefaultView(Items);
             MenuItems.CurrentChanged += MenuItemsOnCurrentChanged;
+            // Adding or removing a page can change the possible steps without moving the current item.
+            MenuItems.CollectionChanged += (sender, args) => NotifyPageStepsChanged();
 
             Items.Add(FileViewModel);
             Items.Add(ImageViewModel);
@@ -184,6 +213,13 @@
 
         private void MenuItemsOnCurrentChanged(object sender, EventArgs eventArgs)
         {
+            NotifyPageStepsChanged();
+        }
+
+        private void NotifyPageStepsChanged()
+        {
+            NotifyOfPropertyChange(nameof(CanSelectNextPage));
+            NotifyOfPropertyChange(nameof(CanSelectPreviousPage));
         }
 
         protected override async Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
